When this module is built with a transaction, only some of its calls take part in it. Opening a ficha is sent over the shared connection, so it stays saved even if the caller rolls back. The lookups of a contact's temperature, a ficha's principal contact, a ficha's assigned user and a contact's ficha also ignore the transaction and can miss what the caller has just written.

All five should run inside the caller's transaction when there is one. Results for missing or empty values must stay as they are, and use without a transaction must not change.

The class already has a notion of running inside a caller's transaction. UsaBaseModulo is true only when a non-null transaction is handed in, and its documentation names just three methods that honour it: AtualizaTemperatura, ObterUltimoPotencialTemperaturaFicha and ExisteAtividadeNaFicha. PostCacFicha goes straight to Conexao.GetInstance().Execute whatever the flag says, and the four lookups I care about do the same through GetScalar or GetData. A caller who supplies a transaction has no reason to expect that split.

The insert is the worst of these. Suppose a caller opens a transaction, writes a contact, calls PostCacFicha and then fails on a later step. The contact is undone, but the insert into CAC_FICHA has travelled over the shared connection, which probably commits it on its own. What remains is a ficha whose CONTATO_PRINCIPAL points at nothing. If the database enforces that reference, the insert may fail earlier instead, because the uncommitted contact is not visible from another connection.

The reads fail more quietly. AtualizaTemperatura is one of the methods that join the transaction, while ObterTemperaturaFichaPeloContato is not. Take a ficha with temperature B whose principal contact is 500, and a caller that sets it to A inside its transaction. Asking for the temperature by contact 500 over the shared connection gives B under ordinary committed reads, or waits on a lock, depending on the database. With the lookup on the same transaction it gives A, which is what the caller has just stored.

A second example ties the insert to the lookups. A transactional caller opens ficha 120 for contact 500, where that contact had no ficha before. Once the insert joins the transaction, a lookup left on the shared connection cannot see the row: ObterFichaPeloContato would end on its coalesce and give 0, and ObterContatoPrincipal for ficha 120 would also give 0. Run through the same transaction they give 120 and 500. So I cannot move the insert alone; the lookups that find a ficha or its contact have to move with it.

The route is the one the class already uses: test UsaBaseModulo, then call base.DbContext with the SQL and DbContextTransacao, otherwise keep the Conexao call exactly as it stands. I considered giving each method an optional transaction argument, but the class already receives the transaction once at construction, and a second way of passing it would let the two disagree. Using the stored one also leaves every signature alone.

For PostCacFicha the model goes in as the parameter object, so the named placeholders such as :Empresa and :ContatoPrincipal are still filled from its properties. The statement text is shared by both paths. I expect the context to bind colon-style names from an object in the same manner as the shared connection does, but that is the first thing I want to check against a real database, because a binding mismatch would show up only on the transactional path.

All four lookups select a single column, so a scalar read is enough. The two that use coalesce over max always produce one row with a value, and ObterScalar<long> can return it directly: 0 when nothing matches, the highest matching number otherwise. Their Conexao branches keep the parsing from the first cell of the table. The temperature lookup returns the scalar untouched on both sides, so I do not slip in an empty string where a null may come back today.

ObterCodigoUsuarioFicha needs more care, because it has no aggregate. Today it gives 0 both when no row is found and when USUARIO_ENCAMINHADO is NULL. On the transactional side I read a nullable int and fall back to 0, which covers both cases with one expression. With a stored user of 37 each path gives 37; with a NULL column or an unknown ficha each gives 0. Reading a plain int would leave the handling of NULL to the context, and I would rather state it here.

Existing callers keep their present behaviour wherever no transaction is supplied, since the flag is then false and the old calls run. The proposal controller, for instance, builds the module without arguments before asking for the principal contact. The service registration flow calls PostCacFicha, and how it builds its instance still has to be checked: if it passes a transaction, the ficha now becomes permanent only when that transaction commits, which is the point of the work.

I am keeping the scope to opening a ficha and to these four lookups. Other methods that stay on the shared connection will not see a ficha that is still uncommitted, so any flow that opens one in a transaction and then goes on to use such a method before committing deserves a look. That is a real consequence of the insert joining the transaction, though it is the ordinary meaning of uncommitted data.

Four comments would become wrong and have to follow the code. The opening description says only a few methods use the transaction, the note on UsaBaseModulo lists three names, the one on PostCacFicha credits Conexao.Execute alone with filling the placeholders, and the one in ObterTemperaturaFichaPeloContato names GetScalar alone as the source of the scalar. I want the complete list in one place, on UsaBaseModulo, with the opening description pointing to it, so the next person has a single spot to keep up to date.

A test should open a transaction, insert a ficha through a module built with it, and confirm that the lookups return its number, contact and temperature before anything commits. After a rollback, a module built without a transaction should find no ficha for that contact and get 0. I would also pin the assigned-user lookup for a stored value, a NULL and a missing ficha on both paths, and check that a null transaction still behaves like none.

@@ -2,8 +2,9 @@
  * Reads and updates sales records ("fichas") in CAC_FICHA and related CRM tables, and lists fichas
  * that have pending search, rescue or revalidation activities. Most methods build SQL text with
  * the key values written in and run it through the shared Conexao instance. When the class is
- * built with a transaction, a few methods send their SQL through the base DbContext inside that
- * transaction instead. Temperature codes are single letters; ObterDescricaoTemperatura and the
+ * built with a transaction, the methods listed on UsaBaseModulo send their SQL through the base
+ * DbContext inside that transaction instead. Temperature codes are single letters;
+ * ObterDescricaoTemperatura and the
  * CASE expressions in the queries turn them into the same display texts.
  */
 using MelveLin.DTO.Models.CRM;
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// True only when the three-argument constructor received a non-null transaction; it then
-        /// sends AtualizaTemperatura, ObterUltimoPotencialTemperaturaFicha and
-        /// ExisteAtividadeNaFicha through base.DbContext with DbContextTransacao.
+        /// sends PostCacFicha, AtualizaTemperatura, ObterUltimoPotencialTemperaturaFicha,
+        /// ObterTemperaturaFichaPeloContato, ObterContatoPrincipal, ObterCodigoUsuarioFicha,
+        /// ObterFichaPeloContato and ExisteAtividadeNaFicha through base.DbContext with
+        /// DbContextTransacao.
         /// </summary>
         private bool UsaBaseModulo { get; set; }
         private IDbTransaction DbContextTransacao { get; set; }
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// The named placeholders (:Empresa, :Ficha, ...) are filled from the model's matching
-        /// properties by Conexao.Execute, not by string formatting.
+        /// properties by the Execute call of either path, not by string formatting. Inside a
+        /// transaction the new ficha is only kept if the caller commits.
         /// </summary>
         public void PostCacFicha(CacFichaModel obj)
         {
@@ -165,7 +169,14 @@
                             ( EMPRESA, REVENDA, FICHA, DTA_ABERTURA, TEMPERATURA, DTA_ATUALIZACAO_TEMPERATURA, CONTATO_PRINCIPAL ) values 
                             (:Empresa, :Revenda, :Ficha, :DtaAbertura, :Temperatura, :DtaAtualizacaoTemperatura, :ContatoPrincipal)";
 
-            Conexao.GetInstance().Execute<CacFichaModel>(_sql, obj);
+            if (UsaBaseModulo)
+            {
+                base.DbContext.Execute(_sql, obj, DbContextTransacao);
+            }
+            else
+            {
+                Conexao.GetInstance().Execute<CacFichaModel>(_sql, obj);
+            }
         }
 
         /// <summary>
@@ -475,9 +486,18 @@
             #region "Obter temperatura da ficha pelo CONTATO_PRINCIPAL "
 
             // The contact is matched against CONTATO_PRINCIPAL. The scalar comes back unchanged
-            // from GetScalar, with no COALESCE applied.
+            // on either path, with no COALESCE applied.
             var _sql = $@"select CF.TEMPERATURA from CAC_FICHA CF where CF.EMPRESA = {Empresa} and CF.REVENDA = {Revenda} and CF.CONTATO_PRINCIPAL = {Contato}";
-            var _temperatura = Conexao.GetInstance().GetScalar<string>(_sql);
+            string _temperatura;
+            if (UsaBaseModulo)
+            {
+                // Also sees a temperature written earlier in the caller's uncommitted transaction.
+                _temperatura = base.DbContext.ObterScalar<string>(_sql, null, DbContextTransacao);
+            }
+            else
+            {
+                _temperatura = Conexao.GetInstance().GetScalar<string>(_sql);
+            }
             return _temperatura;
 
             #endregion
@@ -489,9 +509,18 @@
             // COALESCE turns "no ficha found" into 0.
             var _sql = $@"select coalesce(max(CONTATO_PRINCIPAL),0) from CAC_FICHA where EMPRESA = {Empresa} and REVENDA = {Revenda} and FICHA = {Ficha}";
 
-            var _dataSet = Conexao.GetInstance().GetData(_sql).Tables[0];
-
-            return long.Parse(_dataSet.Rows[0][0].ToString());
+            long _contatoPrincipal;
+            if (UsaBaseModulo)
+            {
+                _contatoPrincipal = base.DbContext.ObterScalar<long>(_sql, null, DbContextTransacao);
+            }
+            else
+            {
+                var _dataSet = Conexao.GetInstance().GetData(_sql).Tables[0];
+                _contatoPrincipal = long.Parse(_dataSet.Rows[0][0].ToString());
+            }
+
+            return _contatoPrincipal;
         }
 
         public bool FichaTemContatoShowRoom(int Empresa, int Revenda, long Ficha)
@@ -540,12 +569,19 @@
                             and cc.revenda = {revenda}
                             and cf.ficha = {ficha}";
 
-                DataSet _dataSet = Conexao.GetInstance().GetData(_sql);
-                // Returns 0 when the ficha has no principal contact row or when
+                // Both paths return 0 when the ficha has no principal contact row or when
                 // USUARIO_ENCAMINHADO is NULL.
-                if (_dataSet.Tables[0].Rows.Count > 0)
-                    if (!string.IsNullOrEmpty(_dataSet.Tables[0].Rows[0]["USUARIO_ENCAMINHADO"].ToString()))
-                        Usuario = int.Parse(_dataSet.Tables[0].Rows[0]["USUARIO_ENCAMINHADO"].ToString());
+                if (UsaBaseModulo)
+                {
+                    Usuario = base.DbContext.ObterScalar<int?>(_sql, null, DbContextTransacao) ?? 0;
+                }
+                else
+                {
+                    DataSet _dataSet = Conexao.GetInstance().GetData(_sql);
+                    if (_dataSet.Tables[0].Rows.Count > 0)
+                        if (!string.IsNullOrEmpty(_dataSet.Tables[0].Rows[0]["USUARIO_ENCAMINHADO"].ToString()))
+                            Usuario = int.Parse(_dataSet.Tables[0].Rows[0]["USUARIO_ENCAMINHADO"].ToString());
+                }
 
                 return Usuario;
 
@@ -604,7 +640,16 @@
                 // COALESCE makes it 0 when there are none.
                 var _sql = $@"select coalesce(max(CF.FICHA),0) from CAC_FICHA CF where CF.EMPRESA = {Empresa} and CF.REVENDA = {Revenda} and CF.CONTATO_PRINCIPAL = {Contato}";
 
-                long _ficha = Int64.Parse(Conexao.GetInstance().GetData(_sql).Tables[0].Rows[0][0].ToString());
+                long _ficha;
+                if (UsaBaseModulo)
+                {
+                    // Also finds a ficha opened earlier in the caller's uncommitted transaction.
+                    _ficha = base.DbContext.ObterScalar<long>(_sql, null, DbContextTransacao);
+                }
+                else
+                {
+                    _ficha = Int64.Parse(Conexao.GetInstance().GetData(_sql).Tables[0].Rows[0][0].ToString());
+                }
 
                 return _ficha;
 
